Pressing F3 after the find dialog has been closed gives no sign when the text is not found, or when the search wraps to the start. Both outcomes only reach the dialog's status line, which is hidden then. Both should be noticeable while the dialog is closed.

`FindNext` reports its outcome only through `_lblStatus`. When nothing matches, it sets "\"{0}\" was not found." and returns. When the search runs past the end and finds a match from the start, it sets "Passed the end; searched from the start.". Closing the dialog only hides it, and the editor keeps the form to run `FindNext` again on F3. In that case the label sits on an invisible window. A failed F3 leaves the caret and selection where they were, so it looks as if the key did nothing. A wrapped F3 jumps back toward the top of the document with no hint why.

A message box is the obvious alternative, but it would block. It would also get in the way of repeated F3 presses, and of test code that calls `FindNext` on a form that was never shown. A system sound fits better: it does not take focus and it does not block. The status line still gets exactly the same texts as today. I route both outcomes through one small helper that sets the label and, only when `Visible` is false, plays a signal. Not-found gets `SystemSounds.Beep` and a wrap gets `SystemSounds.Asterisk`, so the two can be told apart. An ordinary match passes no signal. This needs `System.Media` imported. While the dialog is open nothing changes, because the label is visible there.

Example: the dialog is hidden, the text is "select a" and the search text is "foo". Today the label becomes "\"foo\" was not found." and nothing else happens. Afterwards the label is the same and a beep sounds. Second example: the text is "foo bar", the search text is "foo" and `CurrentIndex` is 5. The search from 5 returns -1, the search from 0 finds index 0, and 0..3 is selected. Today only the wrap text is set; afterwards the asterisk sound also plays when hidden.

An empty search text still returns silently, and the selection, caret and `_currentIndex` behave as before. Callers such as the editor and the tests compile unchanged. A test can pin down that the status texts are unchanged for the not-found and wrapped cases on a hidden form; the sound itself is hard to observe.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace DbStudio.TextEditor
@@ -76,7 +77,7 @@
          }
          if (index < 0)
          {
-            _lblStatus.Text = string.Format("\"{0}\" was not found.", what);
+            ShowStatus(string.Format("\"{0}\" was not found.", what), SystemSounds.Beep);
             return;
          }
 
@@ -85,7 +86,20 @@
          _editor.Select(index, what.Length);
          _editor.ActiveTextAreaControl.TextArea.ScrollToCaret();
          _currentIndex = index + what.Length;
-         _lblStatus.Text = wrapped ? "Passed the end; searched from the start." : string.Empty;
+         ShowStatus(wrapped ? "Passed the end; searched from the start." : string.Empty, wrapped ? SystemSounds.Asterisk : null);
+      }
+
+      /// <summary>
+      /// Shows the outcome of a search. With the dialog hidden (F3 from the editor) the status line cannot be seen,
+      /// so a failed or wrapped search is also signalled with a sound.
+      /// </summary>
+      private void ShowStatus(string message, SystemSound hiddenSignal)
+      {
+         _lblStatus.Text = message;
+         if (!Visible && hiddenSignal != null)
+         {
+            hiddenSignal.Play();
+         }
       }
 
       protected override void OnActivated(EventArgs e)
